A sync run can do much more than callers expect. When the scope filter has changed, or pruning finds rows outside it, the run deletes target rows and downloads everything again from the beginning. Today the only way to learn this is to start the run, and by then the rows are gone. Callers should be able to ask beforehand what a run with a given configuration would do: whether the scope changed, how many rows would be pruned, whether it is a full refresh, and how many rows would be downloaded. Asking must write nothing, and existing syncs must behave as before.

The decisions that make a run cheap or expensive all sit at the start of `SyncAsync`, and none of them can be reached separately. The method compares the recorded scope signature with the current one and prunes. It then picks a starting rowversion and throws that away in favour of `MinRv` if the scope changed or the prune removed anything. The caller only sees the outcome through status text while the run is already going, and at the end gets back `totalProcessed` as an int.

The prune is the uncomfortable part. By the time the "Removed ..." message is reported, the rows are already deleted, and the same count is what forces the full refresh. So one configuration change can mean a delete on the target followed by a complete download, and a user interface has no figure to show before asking for confirmation.

What I want is a read-only counterpart that answers four questions: has the scope changed, how many target rows fall outside it, does the download start from the beginning, and how many source rows lie above the starting cursor. I add it as `PreviewAsync`, taking the same `RowVersionSyncConfig`, and it returns a small `RowVersionSyncPreview` object. Taking the same config matters, because the caller then previews exactly what it is about to run.

An obvious alternative is a dry-run switch on the config that `SyncAsync` honours. I decide against it. The method returns an int of processed rows, which cannot carry the four answers, and a flag that turns off the writes inside a method whose whole purpose is writing is easy to get wrong later. The other shortcut, running the prune in a transaction and rolling it back, takes write locks and fills the log just to obtain a number that a count query gives directly.

The main risk in a separate method is drift. If the preview carries its own copy of the cursor rule, the two will disagree sooner or later, and a wrong preview is worse than none. So the rules move into helpers that both paths call: `IsScopeChanged` for the signature comparison, `ResolveStartCursorAsync` for the starting rowversion, and `ResolvePruneFilter` for choosing the filter that decides which rows are out of scope.

`ResolveStartCursorAsync` keeps the present order of operations. It still calls `GetLastRowVersionAsync` first, falls back to `MinRv` on null, and only then applies the reset. I could skip the target query when a reset is coming anyway, but that would alter when a failing query surfaces in an ordinary sync, and nothing here calls for that. `SyncAsync` passes `scopeChanged || rowsPruned > 0`, which is the condition it tests today.

The override rule needs care. The reset applies only when `StartingRowVersionOverride` is null, while `GetLastRowVersionAsync` returns the override only when its length is above zero. An empty, non-null override therefore means "use the target's maximum and never reset". The helper preserves that. It does leave one corner where the preview can be off: with an empty override and rows to prune, the real run reads the maximum after the prune, whereas the preview reads it with those rows still present. If the highest rowversion belongs to an out-of-scope row, the preview can count too few downloads. I accept that and state it in the documentation comment, since avoiding it would need a second variant of the cursor query.

For the prune count, `CountOutOfScopeAsync` uses `WHERE NOT (...)` around the same filter text and keeps the alias `T` on the target, so a filter that refers to the alias still parses. Using the same negation also carries over the NULL behaviour that the comment next to the delete describes: a row whose filter evaluates to UNKNOWN is neither deleted nor counted. Parameters are cloned, as the other commands do, because a `SqlParameter` belongs to only one collection. I use `COUNT_BIG`, so the figure is a long.

Consider a target whose recorded signature is `unfiltered`, now configured with a filter, with pruning on and 40 rows outside that filter. Suppose the source holds 700 rows in scope. Under the present lines the caller must run the sync: the 40 rows are deleted, `startRV` becomes eight zero bytes, and only then does the size of the work emerge. Under the new lines the preview gives `ScopeChanged` true, `RowsToPrune` 40, `IsFullRefresh` true and `RowsToDownload` 700, and the 40 rows are still there. A following `SyncAsync` takes the same path as before.

Now the quiet case: same signature, nothing out of scope, a target maximum of 0x00000000000007D0 and three source rows above it. `IsScopeChanged` returns false, the prune count is 0, the cursor stays at 0x7D0, and the preview gives `IsFullRefresh` false and `RowsToDownload` 3. A table that has never been stamped has a null recorded signature, and that still does not count as a scope change, exactly as the current expression has it.

I define `IsFullRefresh` from the cursor itself, as every byte being zero, instead of from the reasons for a reset. That way an empty target on its first run, and an override of all zeros, are reported as full refreshes too, because the download really does begin at the start. Comparing the bytes with `All` also works for an override of unusual length, without assuming eight bytes.

There are things the preview cannot promise. It sees the source and target at one moment, so rows written before the real run change the figures. It also leaves out what happens after the download: rows removed because a delete marker arrives in the batches, and whatever the key-set reconcile takes out. Those depend on data not yet fetched, so the documentation comment says they are not included, and `HasChanges` speaks only of pruning and downloading. I also leave `Timeout` out of it. The preview checks the caller's token between queries, and each query it runs keeps its command timeout.

Compatibility is simple. `SyncAsync` keeps its name, parameter and return type, and the schema mirror that awaits it with a fresh config is unaffected. The preview sends its own status texts to `Reporter` if one is set, but never calls `Progress`, so a progress bar does not move for something that has not started. Nothing calls it automatically.

A test should pin the agreement between the two paths above all. Against a real database I would seed a target with out-of-scope rows, take the preview, assert that neither the row count nor the recorded signature has changed, then run the sync and compare the returned total with `RowsToDownload`. Further cases worth having are pruning switched off, which must give a prune count of 0 even with rows outside the filter, a non-empty override combined with a changed scope, where `ScopeChanged` is true yet the cursor is the override, and the never-stamped table.

@@ -47,8 +47,7 @@
             var recordedScope = await ReadScopeSignatureAsync(cfg).ConfigureAwait(false);
             // With no recorded signature (first run, or a table never stamped), this is not a
             // scope change. The incremental cursor is used as read.
-            var scopeChanged = recordedScope != null
-                && !string.Equals(recordedScope, scopeSignature, StringComparison.Ordinal);
+            var scopeChanged = IsScopeChanged(recordedScope, scopeSignature);
 
             var rowsPruned = 0;
             if (cfg.PruneOutOfScopeRows)
@@ -62,22 +61,9 @@
                     reporter?.State($"Removed {FormatCount(rowsPruned)} no longer in scope");
             }
 
-            // An override with a length of one or more bytes wins here. Otherwise this is the
-            // target's own highest rowversion, so the cursor survives restarts without separate
-            // state.
-            var startRV = await GetLastRowVersionAsync(cfg).ConfigureAwait(false);
-            if (startRV == null)
-                startRV = MinRv;
-
-            // A scope change, or a prune pass that removed rows, forces a full
-            // refresh unless an explicit starting rowversion was configured.
-            if (scopeChanged || rowsPruned > 0)
-            {
-                // An explicit override is honoured even when the scope changed, so the caller
-                // keeps control of where the download starts.
-                if (cfg.StartingRowVersionOverride == null)
-                    startRV = MinRv;
-            }
+            // PreviewAsync resolves its cursor through the same helper, so both start from the
+            // same rules.
+            var startRV = await ResolveStartCursorAsync(cfg, scopeChanged || rowsPruned > 0).ConfigureAwait(false);
 
             // Show appropriate message based on whether this is a full refresh or incremental sync
             if (cfg.StartingRowVersionOverride != null)
@@ -216,6 +202,57 @@
         }
 
         /// <summary>
+        /// Works out what <see cref="SyncAsync"/> would do with this config right now, without
+        /// writing to the target. Rows removed by delete markers or by the key-set reconcile are
+        /// not included, since they depend on data that has not been fetched yet.
+        /// The config's Timeout is not applied; the caller's token is checked between queries.
+        /// With an empty (non-null) starting override and rows to prune, the download count can
+        /// be too low, because the cursor is read while those rows are still present.
+        /// </summary>
+        public static async Task<RowVersionSyncPreview> PreviewAsync(RowVersionSyncConfig cfg)
+        {
+            var reporter = cfg.Reporter;
+            var ct = cfg.CancellationToken;
+            reporter?.State("Previewing synchronization...");
+
+            ct.ThrowIfCancellationRequested();
+            var recordedScope = await ReadScopeSignatureAsync(cfg).ConfigureAwait(false);
+            var scopeChanged = IsScopeChanged(recordedScope, ComputeScopeSignature(cfg));
+
+            ct.ThrowIfCancellationRequested();
+            var rowsToPrune = await CountOutOfScopeAsync(cfg).ConfigureAwait(false);
+
+            ct.ThrowIfCancellationRequested();
+            var startRV = await ResolveStartCursorAsync(cfg, scopeChanged || rowsToPrune > 0).ConfigureAwait(false);
+
+            ct.ThrowIfCancellationRequested();
+            var rowsToDownload = await CountPendingAsync(cfg, startRV).ConfigureAwait(false);
+
+            var preview = new RowVersionSyncPreview
+            {
+                ScopeChanged = scopeChanged,
+                // Judged by the cursor itself, so an empty target counts as a full refresh too.
+                IsFullRefresh = startRV.All(b => b == 0),
+                RowsToPrune = rowsToPrune,
+                RowsToDownload = rowsToDownload
+            };
+            reporter?.State(DescribePreview(preview));
+            return preview;
+        }
+
+        private static string DescribePreview(RowVersionSyncPreview preview)
+        {
+            if (!preview.HasChanges) return "Nothing to sync";
+
+            var text = preview.IsFullRefresh
+                ? $"Full refresh: {FormatCount(preview.RowsToDownload)} to download"
+                : $"{FormatCount(preview.RowsToDownload)} to download";
+            if (preview.RowsToPrune > 0)
+                text += $", {FormatCount(preview.RowsToPrune)} to remove";
+            return text;
+        }
+
+        /// <summary>
         /// Runs the key-set reconcile after a data sync, treating its failure as
         /// non-fatal: the upsert already committed, so a reconcile problem only
         /// means hard-deleted source rows linger in the target until the next
@@ -291,6 +328,27 @@
             if (cfg.SourceFilter is { } filt)
                 foreach (var p in filt.Parameters) cmd.Parameters.Add((SqlParameter)((ICloneable)p).Clone());
             return await cmd.ExecuteScalarAsync().ConfigureAwait(false) is byte[] max && CompareRowVersion(max, lastRv) > 0;
+        }
+
+        /// <summary>
+        /// The rowversion a run starts from. <paramref name="scopeReset"/> is true when the scope
+        /// changed or rows fell out of it, which forces a full refresh unless an explicit
+        /// starting rowversion was configured.
+        /// </summary>
+        private static async Task<byte[]> ResolveStartCursorAsync(RowVersionSyncConfig cfg, bool scopeReset)
+        {
+            // An override with a length of one or more bytes wins here. Otherwise this is the
+            // target's own highest rowversion, so the cursor survives restarts without separate
+            // state.
+            var startRV = await GetLastRowVersionAsync(cfg).ConfigureAwait(false);
+            if (startRV == null)
+                startRV = MinRv;
+
+            // An explicit override is honoured even when the scope changed, so the caller
+            // keeps control of where the download starts.
+            if (scopeReset && cfg.StartingRowVersionOverride == null)
+                startRV = MinRv;
+            return startRV;
         }
 
         private static async Task<byte[]?> GetLastRowVersionAsync(RowVersionSyncConfig cfg)
@@ -572,13 +630,42 @@
         public static string FindMissingFrameworkAssembly(Exception ex)
             => AlveTro.Common.Helper.FrameworkIntegrity.FindMissingFrameworkAssembly(ex);
 
-        private static async Task<int> PruneOutOfScopeAsync(RowVersionSyncConfig cfg)
-        {
-            if (!cfg.PruneOutOfScopeRows) return 0;
+        // The filter that decides which target rows are out of scope, or null when nothing is
+        // to be pruned.
+        private static SyncFilter? ResolvePruneFilter(RowVersionSyncConfig cfg)
+        {
+            if (!cfg.PruneOutOfScopeRows) return null;
             // Filter precedence is the prune override, then the delete override, then the source
             // filter. With none of them, or an empty WHERE, nothing is pruned.
             var filt = cfg.TargetPruneFilterOverride ?? cfg.TargetDeleteFilterOverride ?? cfg.SourceFilter;
-            if (filt == null || string.IsNullOrWhiteSpace(filt.WhereSql)) return 0;
+            return filt == null || string.IsNullOrWhiteSpace(filt.WhereSql) ? null : filt;
+        }
+
+        // Counts the rows PruneOutOfScopeAsync would delete. The predicate must stay the same as
+        // the one in its DELETE.
+        private static async Task<long> CountOutOfScopeAsync(RowVersionSyncConfig cfg)
+        {
+            var filt = ResolvePruneFilter(cfg);
+            if (filt == null) return 0;
+
+            string sql = $@"
+SELECT COUNT_BIG(*)
+FROM {cfg.TargetTable} AS T
+WHERE NOT ({filt.WhereSql});";
+
+            using var conn = new SqlConnection(cfg.TargetConnectionString);
+            await conn.OpenAsync().ConfigureAwait(false);
+            using var cmd = new SqlCommand(sql, conn) { CommandTimeout = cfg.CommandTimeoutSeconds };
+            if (filt.Parameters is { Count: > 0 })
+                foreach (var p in filt.Parameters) cmd.Parameters.Add((SqlParameter)((ICloneable)p).Clone());
+
+            return Convert.ToInt64(await cmd.ExecuteScalarAsync().ConfigureAwait(false));
+        }
+
+        private static async Task<int> PruneOutOfScopeAsync(RowVersionSyncConfig cfg)
+        {
+            var filt = ResolvePruneFilter(cfg);
+            if (filt == null) return 0;
 
             // Every target row failing the filter is removed, whatever its rowversion. Rows where
             // the filter evaluates to UNKNOWN because of NULLs are not removed, since NOT UNKNOWN
@@ -714,6 +801,11 @@
             return await cmd.ExecuteScalarAsync().ConfigureAwait(false) as string;
         }
 
+        // A table that was never stamped has no recorded scope, and that is not a change.
+        private static bool IsScopeChanged(string? recordedScope, string currentScope)
+            => recordedScope != null
+                && !string.Equals(recordedScope, currentScope, StringComparison.Ordinal);
+
         /// <summary>
         /// Records the sync-scope signature against the target table as an extended
         /// property. Best-effort: a caller without ALTER on the target (read-only
@@ -765,4 +857,25 @@
 
         private static readonly byte[] MinRv = new byte[8];
     }
+
+    /// <summary>
+    /// What a sync would do at the moment <see cref="RowVersionTableSync.PreviewAsync"/> ran.
+    /// </summary>
+    public sealed class RowVersionSyncPreview
+    {
+        /// <summary>The sync scope differs from the one the last completed sync recorded.</summary>
+        public bool ScopeChanged { get; init; }
+
+        /// <summary>The download would start from the lowest rowversion.</summary>
+        public bool IsFullRefresh { get; init; }
+
+        /// <summary>Target rows that would be deleted for being out of scope.</summary>
+        public long RowsToPrune { get; init; }
+
+        /// <summary>Source rows above the starting cursor, including any the target already holds.</summary>
+        public long RowsToDownload { get; init; }
+
+        /// <summary>There are rows to prune or to download.</summary>
+        public bool HasChanges => RowsToPrune > 0 || RowsToDownload > 0;
+    }
 }
